LizardMan's behaviour depends on the frame rate. Its push toward a target or home, the fading of that push and the boss's summon roll all advance once per frame, so a slow machine gets a sluggish enemy and fewer summons, and a fast one the opposite. The smaller part of a push from rest is also thrown away each frame, so the enemy runs along a world axis instead of at its target.

Make steering, target picks and summon odds follow game time, matching today's pace at 60 frames a second, and make it head straight for its goal. Keep the speed formula, summon area and pack of three, but fold the three copied spawns into one.

The steering here is a small accumulator. While the enemy is alive and outside Attack1, each Update adds a push of 0.1, split by sine and cosine into xAngle and zAngle, toward home, the player or the companion. At the end of the same Update both values are multiplied by 0.9375, and anything under 0.05 is set to zero. The body turns from those two values and takes its speed from their size, so whatever distorts them distorts the whole movement.

None of those three numbers knows how long a frame lasted. The push settles at the same level everywhere, because 0.1 against a loss of 0.0625 balances at 1.6, but the time it takes to get there is counted in frames. Coasting is counted in frames too: a value of 1 takes 47 of them to vanish, which is about 0.78 seconds at 60 frames a second and about 1.57 at 30.

A concrete case makes the spread plain. Take an enemy at rest with its goal straight along one axis, and look half a second later. At 60 frames a second the value in use is 1.6 times one minus 0.9375 to the 30th, about 1.37. At 30 frames a second only 15 pushes have happened and it is about 0.99. At 120 it is about 1.57. At scale 1 the speed is three times the value, so the same enemy is doing roughly 4.1, 3.0 or 4.7 units per second.

The boss summon has the same flaw in a sharper form. It rolls 2 in 1000 per frame, which over one second of eligible frames is about an 11.3 percent chance at 60 frames a second, 5.8 percent at 30 and 21.4 percent at 120. A faster machine therefore makes the boss fight noticeably harder.

The cut-off hides a second fault, which is there even at 60. Suppose the goal is 5 units away in x and 8.66 in z, thirty degrees off the z axis. The first push gives xAngle about 0.0866 and zAngle -0.05. After the fade zAngle is about -0.047, which is under 0.05, so it becomes zero, and the same happens next frame. The enemy runs straight along z until the angle has opened to a little over 32 degrees, where the smaller part finally survives. Afterwards it can track, but from rest it does not aim at what it chases.

I express elapsed time as a number of 60ths of a second, which need not be whole, and raise 0.9375 to that power. The result is the share of the old push that remains. The push for the same span is 1.6 times one minus that share. For one 60th that is exactly 0.1, so the present pace survives at the reference rate. For a 30th it is 0.19375, and after 15 such frames the value is again about 1.37, matching 30 frames at 60. Sixty frames at 120 land on the same number.

Multiplying 0.1 by elapsed time would be the obvious shortcut, but it does not balance against an exponential fade: the settled level would drift with the frame length. A loop of whole 60ths would be exact as well, but above 60 frames a second some frames would run no step at all, and it needs a leftover counter. The closed form is shorter and cannot climb past 1.6 however long a hitch lasts.

Order matters once frame lengths vary. If the fade stayed at the end of Update, it would use this frame's length while the push that refills it used the next one's, and the settled value would wobble whenever the two differed. Fading right after base.Update and then pushing with the same share removes that. With even frames nothing between the old position and the new one touches the values, so the sequence the body sees is unchanged apart from the cut-off.

The cut-off cannot simply be kept as it is. At 144 frames a second the whole push for one frame is about 0.042, so a 0.05 threshold applied every frame would erase it each time and the enemy would never leave its spot. The threshold exists to end a fading push, so it belongs only where no push is being added. That is precisely the case where the enemy is in Attack1 or out of hp, so it becomes the other arm of that check. This also cures the axis-hugging, because a small part of a live push is now left to build up.

One consequence deserves to be stated. Speed comes from the sum of the two absolute values, so keeping the smaller part raises it for headings near an axis. In the thirty degree case the settled sum goes from about 1.44 to about 2.19, or from about 4.3 to about 6.6 units per second at scale 1. Headings that already kept both parts run by the same sum today, up to about 6.8 on a diagonal, so no new top speed appears. Replacing the sum with a true length would slow every diagonal chase, which is a balance decision I leave alone, but I write the settled figures beside the speed line.

For the summon I raise the 0.998 chance of nothing happening to the same power and summon when a random value exceeds it. One 60th gives 0.2 percent, one 30th about 0.4 percent, and a second of eligible time about 11.3 percent at any rate. The boss flag, the limit of fewer than three EnemyParent objects and the block during Attack1 stay in force. The three spawns differ only in their numbered variables, so one method run three times replaces them, with the same blast, two second lifetime, recoverDropFlg and area. The random draws now alternate x and z per spawn; a fixed seed gives other positions, the distribution does not change.

The target pick already counts down by deltaTime, but resetting the timer to 1 throws away the amount by which the last frame overshot, so picks slip later with longer frames. Adding 1 instead carries the overshoot, and the average stays at one pick a second.

Because everything now reads deltaTime, slow motion slows the steering and the summon odds along with the rest of the game, which seems right to me. A zero-length frame adds no push and cannot summon. I take 60 as the reference because the task does; if the game is probably played at some other target rate, that constant is where the pace would be corrected.

Tests should drive the enemy from rest for half a second at 30, 60 and 120 steps a second and expect nearly equal speeds, check that a goal thirty degrees off an axis gives a thirty degree heading from the first push, and check that a high step rate still gets it moving. EnemyTests already waits for at least two LizardMan objects with a limit of 60f. The class name and prefab path stay as they are, but if that wait leans on a boss summon, its step length has to be checked, since shorter steps no longer buy extra rolls.

@@ -4,6 +4,7 @@
  * push toward the target, or toward home, into the decaying xAngle/zAngle values. It turns from
  * those values and sets the rigidbody speed from their size. The spear collider made in Start is
  * switched on only during Attack1. One flagged as a boss may also summon three more of its kind.
+ * Steering and the summon roll follow game time, so neither depends on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,21 @@
 	private float xAngle=0;
 	private float yAngle=0;
 	private float zAngle=0;
+	// The steering and summon rates below are given per frame at this rate; elapsed game time is
+	// counted in frames of this length, whole or not.
+	private const float baseFps=60f;
+	// Share of the push that is left after one such frame.
+	private const float steerFade=0.9375f;
+	// Level at which steady steering settles: 0.1 per frame against the fade, 0.1 / (1 - 0.9375).
+	private const float steerMax=1.6f;
+	// A push that is only fading out counts as none below this.
+	private const float steerCutOff=0.05f;
+	// Chance that a boss does not summon in one such frame: 998 in 1000.
+	private const float summonMiss=0.998f;
+	// Enemies that appear per summon.
+	private const int summonCount=3;
+	// Share of the push left after the current frame's fade; FadeSteering sets it.
+	private float steerKeep=1f;
 	private int colorCount=0;
 	int targetKbn=0;
 	private GameObject playerObj;
@@ -66,6 +82,8 @@
 			return;
 		}
 		base.Update ();
+		// The old push fades before a new one is added, so both use the same frame length.
+		FadeSteering();
 		if(!this.anim.GetCurrentAnimatorStateInfo(0).IsName("Attack1")&&chrParam.hp>0){
 			// The leash applies outside a boss fight: past 40 units from initPos the enemy heals
 			// fully and turns home, and startTime is reset on every frame it is still that far
@@ -83,11 +101,9 @@
 					this.transform.position=initPos;
 				}
 				
-				float aim = GetAim (new Vector2 (initPos.x, initPos.z), new Vector2 (this.gameObject.transform.position.x, this.gameObject.transform.position.z));
-				// Home and target pushes are scaled by 0.1, so this body turns and speeds up
+				// Home and target pushes build up over time, so this body turns and speeds up
 				// gently.
-				xAngle -= Mathf.Sin(aim*Mathf.Deg2Rad)*0.1f;
-				zAngle += Mathf.Cos(aim*Mathf.Deg2Rad)*0.1f;
+				SteerTo(initPos);
 				// Within 2 units of home the back flag ends and the steering is zeroed.
 				if((initPos-this.transform.position).magnitude<2f){
 					chrParam.backFlg=false;
@@ -98,7 +114,9 @@
 			}else{
 				timeleft -= Time.deltaTime;
 				if (timeleft <= 0.0){
-					timeleft = 1f;
+					// The overshoot of the last frame is carried over, which keeps the average at
+					// one pick a second.
+					timeleft += 1f;
 						if(Random.Range(0,100)<100){
 							if(cmpObj==null){
 								targetKbn=0;
@@ -112,51 +130,25 @@
 						}
 				}
 				if(targetKbn==0){
-					float aim = GetAim (new Vector2 (playerObj.transform.position.x, playerObj.transform.position.z), new Vector2 (this.gameObject.transform.position.x, this.gameObject.transform.position.z));
-					xAngle -= Mathf.Sin(aim*Mathf.Deg2Rad)*0.1f;
-					zAngle += Mathf.Cos(aim*Mathf.Deg2Rad)*0.1f;
+					SteerTo(playerObj.transform.position);
 				}else{
-					float aim = GetAim (new Vector2 (cmpObj.transform.position.x, cmpObj.transform.position.z), new Vector2 (this.gameObject.transform.position.x, this.gameObject.transform.position.z));
-					xAngle -= Mathf.Sin(aim*Mathf.Deg2Rad)*0.1f;
-					zAngle += Mathf.Cos(aim*Mathf.Deg2Rad)*0.1f;
+					SteerTo(cmpObj.transform.position);
 				}
 
 			}
 
 		
-			// A boss rolls 2 in 1000 per frame, while alive and outside Attack1, and only with
-			// fewer than three EnemyParent objects; it spawns three LizardMan with blasts at x -30
-			// to -10 and z -10 to 10.
-			if(bossFlg&&UnityEngine.Random.Range(0,1000)<2&& GameObject.FindGameObjectsWithTag("EnemyParent").Count() < 3){
-				float x1=Random.Range(-10f,10f)-20f;
-				float x2=Random.Range(-10f,10f)-20f;
-				float x3=Random.Range(-10f,10f)-20f;
-				float y1=Random.Range(-10f,10f);
-				float y2=Random.Range(-10f,10f);
-				float y3=Random.Range(-10f,10f);
-
-					GameObject effectObj1 = (GameObject)Instantiate(Resources.Load("Prefabs/Event/StormSphereBlast"));
-					effectObj1.transform.position = new Vector3(x1,1,y1);
-					Destroy(effectObj1, 2);
-					GameObject enemyObj1 = (GameObject)Instantiate(Resources.Load("Prefabs/Monster/LizardMan"));
-					enemyObj1.GetComponent<Human>().recoverDropFlg=true;
-					enemyObj1.transform.position = new Vector3(x1,1,y1);
-					
-					GameObject effectObj2 = (GameObject)Instantiate(Resources.Load("Prefabs/Event/StormSphereBlast"));
-					effectObj2.transform.position = new Vector3(x2,1,y2);
-					Destroy(effectObj2, 2);
-					GameObject enemyObj2 = (GameObject)Instantiate(Resources.Load("Prefabs/Monster/LizardMan"));
-					enemyObj2.GetComponent<Human>().recoverDropFlg=true;
-					enemyObj2.transform.position = new Vector3(x2,1,y2);
-					
-					GameObject effectObj3 = (GameObject)Instantiate(Resources.Load("Prefabs/Event/StormSphereBlast"));
-					effectObj3.transform.position = new Vector3(x3,1,y3);
-					Destroy(effectObj3, 2);
-					GameObject enemyObj3 = (GameObject)Instantiate(Resources.Load("Prefabs/Monster/LizardMan"));
-					enemyObj3.GetComponent<Human>().recoverDropFlg=true;
-					enemyObj3.transform.position = new Vector3(x3,1,y3);
-
+			// A boss may summon while alive and outside Attack1, and only with fewer than three
+			// EnemyParent objects. The odds are about 11 in 100 per second of such time.
+			if(bossFlg&&RollSummon()&& GameObject.FindGameObjectsWithTag("EnemyParent").Count() < 3){
+				for(int i=0;i<summonCount;i++){
+					SummonOne();
+				}
 			}
+		}else{
+			// Nothing pushes in Attack1 or without hp, so what is left may run out. A live push is
+			// never cut: its smaller part, or all of it in a short frame, can be under the limit.
+			CutSteering();
 		}
 
 		//衝突判定
@@ -193,7 +185,8 @@
 			anim.SetBool("Run",true);
 
 			// Speed is (|xAngle| + |zAngle|) × 3 × scale.x along forward, so a total of 1 at scale
-			// 1 gives 3 units per second and then fades as the push decays.
+			// 1 gives 3 units per second and then fades as the push decays. Steady steering totals
+			// 1.6 along one axis and about 2.26 on a diagonal: 4.8 and about 6.8 units per second.
 			rigidbody.velocity=this.transform.TransformDirection(Vector3.forward)*(Mathf.Abs (xAngle)+Mathf.Abs (zAngle))*3*this.transform.localScale.x;
 			
 			
@@ -210,23 +203,6 @@
 		}
 		
 		
-		// The push decays by 0.9375 per frame; a value of 1 falls below the 0.05 cut-off and snaps
-		// to 0 after 47 frames.
-		xAngle*=0.9375f;
-		yAngle*=0.9375f;
-		zAngle*=0.9375f;
-		
-		if(System.Math.Abs(xAngle)<0.05f){
-			xAngle=0;
-		}
-		if(System.Math.Abs(yAngle)<0.05f){
-			yAngle=0;
-		}
-		if(System.Math.Abs(zAngle)<0.05f){
-			zAngle=0;
-		}
-		
-		
 		
 	}
 	
@@ -236,6 +212,52 @@
 		
 		float rad=Mathf.Atan2(dy,dx);
 		return (rad*Mathf.Rad2Deg);
+	}
+	// Fades the push of earlier frames by the game time that has passed. A value of 1 needs just
+	// under 0.8 seconds to fall below steerCutOff, whatever the frame rate.
+	private void FadeSteering(){
+		steerKeep=Mathf.Pow(steerFade,Time.deltaTime*baseFps);
+		xAngle*=steerKeep;
+		yAngle*=steerKeep;
+		zAngle*=steerKeep;
+	}
+	// Adds this frame's push toward goal. It refills what the fade took from a steady push, so the
+	// total nears steerMax and never passes it; one frame at baseFps adds 0.1.
+	private void SteerTo(Vector3 goal){
+		Vector3 pos=this.transform.position;
+		float aim=GetAim(new Vector2(goal.x,goal.z),new Vector2(pos.x,pos.z));
+		float push=steerMax*(1f-steerKeep);
+		xAngle-=Mathf.Sin(aim*Mathf.Deg2Rad)*push;
+		zAngle+=Mathf.Cos(aim*Mathf.Deg2Rad)*push;
+	}
+	// Ends a push that has nearly faded out.
+	private void CutSteering(){
+		if(Mathf.Abs(xAngle)<steerCutOff){
+			xAngle=0;
+		}
+		if(Mathf.Abs(yAngle)<steerCutOff){
+			yAngle=0;
+		}
+		if(Mathf.Abs(zAngle)<steerCutOff){
+			zAngle=0;
+		}
+	}
+	// One roll for the time this frame took: 2 in 1000 at baseFps, more for a longer frame.
+	private bool RollSummon(){
+		return Random.value>Mathf.Pow(summonMiss,Time.deltaTime*baseFps);
+	}
+	// Spawns one LizardMan with a blast at x -30 to -10 and z -10 to 10.
+	private void SummonOne(){
+		float x=Random.Range(-10f,10f)-20f;
+		float z=Random.Range(-10f,10f);
+		Vector3 pos=new Vector3(x,1,z);
+
+		GameObject effectObj = (GameObject)Instantiate(Resources.Load("Prefabs/Event/StormSphereBlast"));
+		effectObj.transform.position = pos;
+		Destroy(effectObj, 2);
+		GameObject enemyObj = (GameObject)Instantiate(Resources.Load("Prefabs/Monster/LizardMan"));
+		enemyObj.GetComponent<Human>().recoverDropFlg=true;
+		enemyObj.transform.position = pos;
 	}
 	//攻撃のコルーチンを処理する
 	public IEnumerator _Attack1(float time){
